When service projects are regenerated, the lines holding the two wait time constants are replaced completely. A developer's trailing comment on such a line disappears, its indentation is forced to eight spaces, and a commented-out declaration becomes live code again. Regeneration should update only the number and leave the rest of the line as the developer wrote it, so that hand edits in service projects survive.

The loop reads each line of a matching file, and when a line contains one of the two declarations it adds a newly built string to the buffer: eight spaces, the declaration, an equals sign, the number and a semicolon. Nothing of the old line is carried over. That is harmless while the line looks exactly like that, which is probably how the template ships it, but these are ordinary source files that people go on to edit, and anything they put around the constant is lost on the next run.

Take a line indented with one tab that reads private const int waitTimeInSeconds = 60; // poll interval, for a service whose wait time is 120. Today it comes out with eight spaces, the value 120 and no comment. With the new lines it keeps its tab, gets 120, and still ends in ; // poll interval. A worse case is // private const int waitTimeInSeconds = 30; left above the live declaration. Today Contains matches it too, so the comment marker vanishes and the class ends up with two live constants of the same name, which does not compile. Afterwards it stays a comment and merely shows 120. Updating a number inside a comment is slightly odd, but harmless, and skipping such lines would need a notion of C# comments that this simple text match does not have.

I split the line around the declaration: everything before it is kept, then the declaration and the new value are written, then everything from the first semicolon after the declaration. A regular expression could do the same, but the code already works with plain substring matches, and two IndexOf calls stay closer to that. Parsing the file properly would be far too much for two integers. Both branches need the same treatment, so it belongs in one small static helper beside containsPatterns. The order of the tests, the fallback to Service.DefaultWaitTimeInSeconds and the zero for a missing initial wait remain. I also keep the :0 format at the call sites and pass the number on as text, so the helper does not depend on the numeric type of the service properties.

The first semicolon is the right one to look for, because a trailing comment may contain semicolons of its own. If the line has none, because the declaration runs on to the next line, I end it with a semicolon, just as the present code does. A comment placed between the number and the semicolon still goes, since that stretch is what gets replaced. The comment above the loop says a matching line is replaced whole, so it has to be reworded.

Callers construct the generator and take back the step counter from Generate, and neither is touched. A test should pin down the tab-indented line with its trailing comment, the commented-out declaration, a comment containing a semicolon, and a plain eight-space line, which must come out exactly as it does today. Each is worth checking for both constants.

@@ -55,15 +55,18 @@
             if(ServiceGenerator.containsPatterns(filePath, "private const int waitTimeInSeconds", "private const int initialWaitTimeInSeconds"))
             {
                 var buffer = new List<string>();
-                // A matching line is replaced whole, with an eight-space indent. The first test
-                // needs "int waitTime…", so the initialWaitTimeInSeconds line, where "int " is
-                // followed by "initial", falls through to the second test. A missing wait time
-                // takes Service.DefaultWaitTimeInSeconds, and a missing initial wait takes 0.
+                // On a matching line only the value is replaced; indentation and trailing comments
+                // stay as they are in the file. The first test needs "int waitTime…", so the
+                // initialWaitTimeInSeconds line, where "int " is followed by "initial", falls
+                // through to the second test. A missing wait time takes
+                // Service.DefaultWaitTimeInSeconds, and a missing initial wait takes 0.
                 foreach (var line in File.ReadAllLines(filePath, Encoding.UTF8))
                     if(line is {} && line is {} && line.Contains("private const int waitTimeInSeconds"))
-                        buffer.Add($"        {"private const int waitTimeInSeconds"} = {service.WaitTimeInSeconds.GetValueOrDefault(Service.DefaultWaitTimeInSeconds):0};");
+                        buffer.Add(ServiceGenerator.replaceConstantValue(line, "private const int waitTimeInSeconds",
+                            $"{service.WaitTimeInSeconds.GetValueOrDefault(Service.DefaultWaitTimeInSeconds):0}"));
                     else if (line is {} && line.Contains("private const int initialWaitTimeInSeconds"))
-                        buffer.Add($"        {"private const int initialWaitTimeInSeconds"} = {service.InitialWaitTimeInSeconds.GetValueOrDefault():0};");
+                        buffer.Add(ServiceGenerator.replaceConstantValue(line, "private const int initialWaitTimeInSeconds",
+                            $"{service.InitialWaitTimeInSeconds.GetValueOrDefault():0}"));
                     else
                         buffer.Add(line);
                 File.Delete(filePath);
@@ -72,6 +75,18 @@
         }
     }
 
+    // Expects a line that contains the declaration. Keeps the text before the declaration and the
+    // text from the terminating semicolon on, and writes the new value in between.
+    private static string replaceConstantValue(string line, string declaration, string value)
+    {
+        var start = line.IndexOf(declaration, StringComparison.Ordinal);
+        // The first semicolon ends the declaration; later ones can only belong to what follows it.
+        var end = line.IndexOf(';', start + declaration.Length);
+        // Without a semicolon on this line the declaration is closed right after the value.
+        var rest = end < 0 ? ";" : line[end..];
+        return $"{line[..start]}{declaration} = {value}{rest}";
+    }
+
     private static bool containsPatterns(string filePath, string pattern1, string pattern2)
     {
         var content = File.ReadAllText(filePath);
